When a character summons several units in one attack, every unit is requested at exactly the same position, so they arrive stacked on one spot and only the delay between them separates them. Level designers need an inspector setting for how far apart the units of one summon stand along x, and a choice between lining them up to one side of the summon position or fanning them out to both sides of it. Characters that leave these settings alone must keep summoning exactly as they do today. Number of units, timing, level and kind are not part of this.

OnSummon works out one position, posTemp, and uses it for everything. It calls RequestSummonUnit once straight away, then hands Timing.CallPeriodically a callback that makes the same request with the same posTemp. Nothing in that callback varies from one call to the next, so every unit of a summon is asked for at an identical point. The inspector offers numberSummon and timeDelaySummon, which decide how many and how quickly, but nothing decides where the second unit goes relative to the first.

With the defaults the effect is easy to picture. numberSummon is 2 and timeDelaySummon is 0.6, so the second request comes about 0.6 seconds after the first. If the first unit has barely moved by then, the two overlap, and raising numberSummon makes the pile worse. Whether RequestSummonUnit nudges units apart itself still has to be checked, but the request gives it no hint that they should stand apart.

What I want is a distance between units, set per character, plus a switch for the shape. One side suits a character that sends a column out in front of it. Both sides suits one that summons a group centred on the summon position. Two inspector fields under the same ShowIf condition as the other summon settings cover that. The distance defaults to 0 and the switch to false, so existing prefabs that have no saved value for them get no shift at all.

I considered a list of explicit spawn points instead. It would be more flexible, but it would have to be kept in step with numberSummon by hand and would sit awkwardly beside SummonPosition. Random scatter is the other obvious idea, but it can still put two units on the same spot, and a designer cannot predict it. A fixed spacing is a single number and always gives the same layout.

The shift has to work for both kinds of character. For an Enemy the x is the summon offset minus the character's own x, and for other kinds the two are added. The summon offset enters with a plus sign in both cases, so adding the shift to posTemp.x is the same as moving SummonPosition further along by that amount. That means I need no second branch on KindOfEnemy. A negative distance simply runs the line the other way, which is a useful thing to allow, so I do not clamp it.

Take an Enemy whose own x is 3 with a summon offset of 1, which puts posTemp.x at -2. Today the first, second and third requests all go out at -2. With a distance of 2 on one side they go out at -2, 0 and 2. With both sides they go out at -2, 0 and -4, because the shifts are 0, 2 and -2. A character of another kind with the same numbers starts at 4 and gets 4, 6 and 8, or 4, 6 and 2. With the distance left at 0 each of them stays at -2 or 4, whichever way the switch is set.

To know which unit is being placed, the callback needs a counter. I keep it as a local in OnSummon, captured by the lambda, and not as a field on the component. If a second summon starts while the periodic calls of the first are still running, each then counts from its own zero and neither disturbs the other's layout. The counter follows the calls that are actually made, so I do not have to assume anything about how many times the scheduler fires within its window.

The periodic call is not tied to the game object, so it may still run after the summoner is gone. For that reason the base position stays the one computed when OnSummon runs, and the later requests must not read the transform. They read only the settings on the component and the aiEnemy data, as the callback does already. Both requests pass the same five arguments, so it makes sense to put them in one private method that takes the base position and the index, with the offset arithmetic in another.

AttackEnemy35Controller and AttackEnemy42Controller override OnSummon. Their signature still matches and they compile as before, but they will probably ignore the spacing unless they call the base method, even though the fields appear in their inspector. That is acceptable for now, since it leaves their behaviour alone. The comments on the summon flag and on OnSummon should mention the shared spot and the shift, so the settings can be found.

A test should pin down the offsets for the first four units at a distance of 2: 0, 2, 4, 6 on one side and 0, 2, -2, 4 on both. It should also check that a distance of 0 leaves every requested position equal to the base position under either shape, and that two overlapping summons each begin with an unshifted unit.

@@ -28,7 +28,8 @@
 	public GameObject Bullet;
 	/// <summary>
 	/// When true, OnSummon requests units of IdSummon near SummonPosition. If SummonPosition is
-	/// unset, OnSummon does nothing.
+	/// unset, OnSummon does nothing. All units of one summon share one spot unless spacingSummon
+	/// sets them apart.
 	/// </summary>
 	public bool IsAttackBySummon = false;
 	[ShowIf("IsAttackBySummon")]
@@ -39,6 +40,18 @@
 	public int numberSummon = 2;
 	[ShowIf("IsAttackBySummon")]
 	public float timeDelaySummon = 0.6f;
+	/// <summary>
+	/// Distance along x between the units of one summon. 0 puts them all on the same spot, and a
+	/// negative value runs the line the other way.
+	/// </summary>
+	[ShowIf("IsAttackBySummon")]
+	public float spacingSummon = 0f;
+	/// <summary>
+	/// When true, the units are placed in turn on both sides of the first one. When false, they
+	/// line up on one side of it. Has no effect while spacingSummon is 0.
+	/// </summary>
+	[ShowIf("IsAttackBySummon")]
+	public bool isSpreadSummonBothSides = false;
 
 	[BoxGroup("Attack Effect")]
 	public bool HasAttackEffect = false;
@@ -352,7 +365,9 @@
 	/// <summary>
 	/// For an Enemy-kind character, x is the summon offset minus its own x, e.g. own 3 and offset 1
 	/// give -2. For other kinds the two are added, giving 4. y and z come from its own local
-	/// position. The periodic call is not tied to this game object, unlike the delayed calls above.
+	/// position. This spot is worked out once, and each later unit is shifted from it along x by
+	/// GetSummonOffset. The periodic call is not tied to this game object, unlike the delayed calls
+	/// above.
 	/// </summary>
 	public virtual void OnSummon(AiEnemyController aiEnemy)
 	{
@@ -385,36 +400,58 @@
 				transform.localPosition.y,
 				transform.localPosition.z);
 		}
+		int indexSummon = 0;
+		RequestSummon(aiEnemy, posTemp, indexSummon);
+
+		Timing.CallPeriodically((numberSummon - 1) * timeDelaySummon, timeDelaySummon, () =>
+		{
+			indexSummon++;
+			RequestSummon(aiEnemy, posTemp, indexSummon);
+		}, (Action)null);
+	}
+
+	public void SetActiveObjectEffect(bool active)
+	{
+		if (ObjectEffectAttack != null && this.HasAttackEffect)
+		{
+			this.ObjectEffectAttack.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Empty hook that subclasses can override.
+	/// </summary>
+	public virtual void UnPause(AiEnemyController aiEnemy)
+	{
+
+	}
+
+	/// <summary>
+	/// Requests one unit of IdSummon, shifted from origin along x according to its index.
+	/// </summary>
+	private void RequestSummon(AiEnemyController aiEnemy, Vector3 origin, int index)
+	{
+		Vector3 position = new Vector3(origin.x + GetSummonOffset(index), origin.y, origin.z);
 		GamePlayDataController.Instance.RequestSummonUnit(IdSummon,
-		posTemp,
+		position,
 		aiEnemy.Character.Data.KindOfEnemy,
 		(int)aiEnemy.Character.Data.EnemyLevel,
 		aiEnemy.Character.GenID);
-
-		Timing.CallPeriodically((numberSummon - 1) * timeDelaySummon, timeDelaySummon, () =>
-		{
-			GamePlayDataController.Instance.RequestSummonUnit(IdSummon,
-		posTemp,
-		aiEnemy.Character.Data.KindOfEnemy,
-		(int)aiEnemy.Character.Data.EnemyLevel,
-		aiEnemy.Character.GenID);
-		}, (Action)null);
-	}
-
-	public void SetActiveObjectEffect(bool active)
-	{
-		if (ObjectEffectAttack != null && this.HasAttackEffect)
-		{
-			this.ObjectEffectAttack.gameObject.SetActive(active);
-		}
-	}
-
-	/// <summary>
-	/// Empty hook that subclasses can override.
-	/// </summary>
-	public virtual void UnPause(AiEnemyController aiEnemy)
-	{
-
+	}
+
+	/// <summary>
+	/// The index counts from 0 in the order the units are requested. With a spacing of 2, the first
+	/// four offsets are 0, 2, 4, 6 on one side, or 0, 2, -2, 4 on both sides.
+	/// </summary>
+	private float GetSummonOffset(int index)
+	{
+		if (!isSpreadSummonBothSides)
+		{
+			return index * spacingSummon;
+		}
+
+		int step = (index + 1) / 2;
+		return (index % 2 == 1 ? step : -step) * spacingSummon;
 	}
 
 	#endregion
